The rule tests have blind spots. The gear check loops through a dictionary, so it stops at the first wrong answer and does not say which input failed. A missing `NormalizeGear` shows up only as a null-reference crash. The LED threshold check covers just a few index/gear pairs. The LED loader test never deletes its temp folder. If an assertion fails early, it also leaves cars loaded in the static loader for whatever runs next. Each gear and threshold case should report on its own, the cases should cover the stated rules more fully, and the loader test should clean up after itself.

Today `Gear_text_becomes_R_N_or_1_to_8` fetches the private static `NormalizeGear` by reflection. It then walks a dictionary of inputs and expected outputs, calling `Assert.Equal` inside a `foreach`, with the null input handled by a separate assertion. There are two weaknesses. First, `Assert.Equal` throws on the first mismatch, so if two inputs are wrong only one is reported, and the failure message gives expected and actual values but not the input text. Suppose "03" came back as "03". The report would say expected "3", actual "03", and the reader has to guess which key produced it. Second, `GetMethod` returns null if the private method is ever renamed, and the test then dies with a NullReferenceException at `normalize.Invoke`. That says nothing about the real cause.

My fix is to turn the gear check into an xUnit `[Theory]` with one `[InlineData]` per input, null included. The reflected `MethodInfo` moves to a static readonly field, and each case first asserts that field is not null. With a theory, a bad "03" is reported as its own case named with text "03" and expected "3", and every other input still runs. I prefer this to keeping the loop and adding a custom message per assertion. Theories are the idiomatic xUnit way to say "same rule, many inputs", and they report every failing case instead of only the first.

While the inputs are laid out one per line, I also fill in the cases that follow directly from the documented rule but are not pinned yet. "R" already upper-case should stay "R". "1" is the lower bound of the kept range. "08" exercises zero-dropping at the upper bound and should give "8". "10" is a two-digit number with no leading zero, so it is outside 1 to 8 and should give "N". The existing cases, namely empty text, " r ", "n", " 3 ", "03", "8", "9", "0", "-1", "x" and null, all stay with the same expected values.

The GetRpm test has the same loop-free but unlabelled shape. It checks four pairs against one config plus a separate no-R-row config. I turn the shared-config part into a theory over (index, gear, expected) and keep the explanatory comment. The existing pairs stay: (1, "3") gives 6000, (2, "3") gives 4100 by falling back to R, (1, "5") gives 4000 because gear 5 has no row, and (3, "3") gives 0. I add the cases the comment implies but never checks. (0, "3") gives 8100 straight from the gear's own row. (0, "R") gives 7000 and (2, "R") gives 4100, because the R row is its own row. (3, "R") gives 0, because the R row is too short and there is nothing further to fall back to. The config with only a "3" row, asked for index 0 of gear "4", moves into its own small fact, because it needs a different config. It keeps its expectation of 0.

The loader test has a resource problem rather than a reporting one. It creates a folder under the temp path with a GUID name and writes four JSON files into it, and nothing ever deletes it, so every run leaves another directory behind. It also leans on static state: `CarLedConfigLoader.LoadAll` replaces a process-wide set of configs. The test's last step, loading from a missing folder, is what clears Car A again. If any earlier assertion fails, that step never runs and Car A stays loaded for later tests in the same process.

I could wrap the body in try/finally, but that re-indents the whole test for little gain. xUnit builds a fresh instance of the test class per test and calls `Dispose` if the class implements `IDisposable`, even when the test fails. So I make `VroomRuleTests` disposable and give it a `ledFolder` field. The loader test stores its folder path there. `Dispose` does nothing when the field is null, which is the case for the gear, rpm and manifest tests. Otherwise it loads from a missing subfolder to reset the static loader, then deletes the folder recursively if it exists. `System` is already imported, so `IDisposable` needs no new using. The test's own final reset and the assertion after it stay, because they check that reset behaviour deliberately. Running the same reset again in `Dispose` is harmless.

In the loader test I also sharpen the Car A checks, which today only look at the count, the null colour and the null threshold. I add a lookup with "CAR A", so case-insensitivity is checked in both directions and not only with lower case. I add a check that the non-null colour "#FF112233" comes through unchanged at index 0. I also check that index 0 of row "3" reads 8100, which proves the row was loaded before the null at index 1 turned into 0. The comment above those assertions is reworded to mention that given values are kept, so it stays true.

One edge case needs thought: the theory's null input. `[InlineData(null, "N")]` binds null to the string parameter. The invoke then passes `new object[] { null }`, exactly as the old separate assertion did, so the semantics are unchanged. Another is the ordering inside `Dispose`. Resetting the loader before deleting the folder means the loader never holds configs whose source files are gone, and the reset does not depend on the folder existing at all.

The manifest test stays as it is. It already asserts the failure flags and error, and it has no temp files or shared loader state to clean. Its `using var game` handles its own disposal. No check is dropped or loosened anywhere. Every old expectation still appears, either as an inline case or as an unchanged assertion, and the gear and rpm tests keep their names, so filters that select them keep working.

@@ -16,39 +16,76 @@
     /// <summary>
     /// The rules, branches and error paths the VroomDash plug-in's jobs rest on.
     /// </summary>
-    public class VroomRuleTests
+    public class VroomRuleTests : IDisposable
     {
-        [Fact]
-        public void Gear_text_becomes_R_N_or_1_to_8()
+        private static readonly MethodInfo NormalizeGear = typeof(VroomDash.Core.VroomDash).GetMethod("NormalizeGear", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // CarLedConfigLoader keeps what it loaded in static state, and the LED test writes a
+        // folder under the temp path; both are undone after every test, even a failing one.
+        private string ledFolder;
+
+        public void Dispose()
         {
-            var normalize = typeof(VroomDash.Core.VroomDash).GetMethod("NormalizeGear", BindingFlags.NonPublic | BindingFlags.Static);
-            // Text is trimmed and upper-cased and leading zeros are dropped; gears 1 to 8 stay,
-            // and everything else, including 0, 9, -1, other letters, empty text and null, becomes
-            // N.
-            var expected = new Dictionary<string, string> { [""] = "N", [" r "] = "R", ["n"] = "N", [" 3 "] = "3", ["03"] = "3", ["8"] = "8", ["9"] = "N", ["0"] = "N", ["-1"] = "N", ["x"] = "N" };
-            foreach (var gear in expected)
-                Assert.Equal(gear.Value, normalize.Invoke(null, new object[] { gear.Key }));
-            Assert.Equal("N", normalize.Invoke(null, new object[] { null }));
+            if (ledFolder == null)
+                return;
+            CarLedConfigLoader.LoadAll(Path.Combine(ledFolder, "missing"));
+            if (Directory.Exists(ledFolder))
+                Directory.Delete(ledFolder, true);
+        }
+
+        // Text is trimmed and upper-cased and leading zeros are dropped; gears 1 to 8 stay,
+        // and everything else, including 0, 9, -1, other letters, empty text and null, becomes
+        // N. Each input is its own case, so a failure names the text that broke.
+        [Theory]
+        [InlineData("", "N")]
+        [InlineData(null, "N")]
+        [InlineData(" r ", "R")]
+        [InlineData("R", "R")]
+        [InlineData("n", "N")]
+        [InlineData(" 3 ", "3")]
+        [InlineData("03", "3")]
+        [InlineData("1", "1")]
+        [InlineData("8", "8")]
+        [InlineData("08", "8")]
+        [InlineData("9", "N")]
+        [InlineData("10", "N")]
+        [InlineData("0", "N")]
+        [InlineData("-1", "N")]
+        [InlineData("x", "N")]
+        public void Gear_text_becomes_R_N_or_1_to_8(string text, string expected)
+        {
+            Assert.NotNull(NormalizeGear);
+            Assert.Equal(expected, NormalizeGear.Invoke(null, new object[] { text }));
+        }
+
+        // GetRpm takes the index in the gear's row; past the row's end, or for a gear with no
+        // row, it takes the same index in the R row, and 0 if that is missing too. So (2, "3")
+        // gives 4100, (1, "5") gives 4000 and (3, "3") gives 0.
+        [Theory]
+        [InlineData(0, "3", 8100)]
+        [InlineData(1, "3", 6000)]
+        [InlineData(2, "3", 4100)]
+        [InlineData(1, "5", 4000)]
+        [InlineData(0, "R", 7000)]
+        [InlineData(2, "R", 4100)]
+        [InlineData(3, "3", 0)]
+        [InlineData(3, "R", 0)]
+        public void Led_rpm_falls_back_to_the_R_row_then_to_zero(int index, string gear, int expected)
+        {
+            var config = new CarLedConfig { RpmByGear = { ["R"] = new[] { 7000, 4000, 4100 }, ["3"] = new[] { 8100, 6000 } } };
+            Assert.Equal(expected, config.GetRpm(index, gear));
         }
 
         [Fact]
-        public void Led_rpm_falls_back_to_the_R_row_then_to_zero()
+        public void Led_rpm_is_zero_when_neither_the_gear_nor_the_R_row_exists()
         {
-            // GetRpm takes the index in the gear's row; past the row's end, or for a gear with no
-            // row, it takes the same index in the R row, and 0 if that is missing too. So (2, "3")
-            // gives 4100, (1, "5") gives 4000 and (3, "3") gives 0.
-            var config = new CarLedConfig { RpmByGear = { ["R"] = new[] { 7000, 4000, 4100 }, ["3"] = new[] { 8100, 6000 } } };
-            Assert.Equal(6000, config.GetRpm(1, "3"));
-            Assert.Equal(4100, config.GetRpm(2, "3"));
-            Assert.Equal(4000, config.GetRpm(1, "5"));
-            Assert.Equal(0, config.GetRpm(3, "3"));
             Assert.Equal(0, new CarLedConfig { RpmByGear = { ["3"] = new[] { 8100 } } }.GetRpm(0, "4"));
         }
 
         [Fact]
         public void Led_configs_that_are_bad_or_have_no_car_id_are_skipped_and_unknown_cars_get_the_blank_config()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "tordera-tests", "leds-" + Guid.NewGuid().ToString("N"));
+            string folder = ledFolder = Path.Combine(Path.GetTempPath(), "tordera-tests", "leds-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // a.json is valid but holds nulls; b.json is cut off, c.json has no carId, and d.json
             // gives its LED count as text.
@@ -59,10 +96,13 @@
 
             CarLedConfigLoader.LoadAll(folder);
 
-            // The lookup ignores case; a null colour becomes fully transparent and a null
-            // threshold becomes 0.
+            // The lookup ignores case; given colours and thresholds are kept, a null colour
+            // becomes fully transparent and a null threshold becomes 0.
             Assert.Equal(12, CarLedConfigLoader.Get("car a").LedCount);
+            Assert.Equal(12, CarLedConfigLoader.Get("CAR A").LedCount);
+            Assert.Equal("#FF112233", CarLedConfigLoader.Get("Car A").Colors[0]);
             Assert.Equal("#00000000", CarLedConfigLoader.Get("Car A").Colors[1]);
+            Assert.Equal(8100, CarLedConfigLoader.Get("Car A").GetRpm(0, "3"));
             Assert.Equal(0, CarLedConfigLoader.Get("Car A").GetRpm(1, "3"));
             foreach (var carId in new[] { "Car B", "Car D", "", null })
             {
